Error reports carry only the outermost exception's message and stack trace. When a caught exception wraps another, the real cause never reaches the instrumentation service. Reports should also describe every exception in the inner chain, while unwrapped exceptions are reported exactly as today.

LogException hands InstrumentError three strings: the label, ex.Message and ex.StackTrace. Neither of the last two says anything about InnerException. StackTrace holds only the frames of the exception it is read from, so a failure wrapped on its way up is reported as its wrapper. The catch sites around the program pass whatever exception they caught along with a method, so this is the one place where the cause can be picked up for all of them.

I want to put the cause into the stack trace text and leave the message alone. Sending ex.ToString() would be shorter, but it would repeat the outer type and message in every report, including those with nothing wrapped. Extending the message is the other option, but the service probably groups or displays reports by it, so I prefer to keep it stable. Unwrapping to the innermost exception would lose the outer context. The chain is still turned into a string before anything is queued, so the queued report keeps its independence from the exception object.

Take a TargetInvocationException around an InvalidOperationException with the message "No document". At present the report has the wrapper's message and frames only. With the new text the message is the same, and the wrapper's frames are followed by a line reading "---> System.InvalidOperationException: No document" and then that exception's own frames. An exception with no inner one yields ex.StackTrace itself, including null if it was never thrown.

An inner exception that was never thrown has a null StackTrace, which concatenates as empty text, so its type and message still appear. An AggregateException contributes only the branch its InnerException exposes, which I accept here. Reports for deep chains get longer, so any length limit on the service side still has to be checked. A test should pin down the unwrapped case, a two-level chain in outer-to-inner order, and an inner exception without a trace. The opening comment also needs to mention the inner exceptions.

@@ -1,7 +1,8 @@
 /*
  * Reports caught exceptions to the instrumentation service through one shared instance.
  * LogException builds a "Type.Method" label, with leading dots trimmed from names such as ".ctor",
- * and passes it with the exception's message and stack trace. InstrumentError does not send the
+ * and passes it with the exception's message and stack trace; the stack trace text also describes
+ * each inner exception, so the cause of a wrapped error is reported. InstrumentError does not send the
  * report itself; it queues InstrumentErrorHandler on the calling thread's Dispatcher, so the
  * report runs later, when that dispatcher processes its queue. Errors while queueing and errors
  * inside the queued report are written to the add-in trace and are not rethrown.
@@ -34,7 +35,22 @@
         {
             // Message and stack trace are read now, as strings, so the queued report does not
             // depend on the exception object later.
-            InstrumentError(method.DeclaringType.Name + "." + method.Name.TrimStart('.'), ex.Message, ex.StackTrace);
+            InstrumentError(method.DeclaringType.Name + "." + method.Name.TrimStart('.'), ex.Message, GetFullStackTrace(ex));
+        }
+
+        /// <summary>
+        /// Returns the exception's stack trace, followed by the type, message and stack trace of
+        /// each inner exception, from the outside in.
+        /// </summary>
+        private static string GetFullStackTrace(Exception ex)
+        {
+            string stackTrace = ex.StackTrace;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                stackTrace += Environment.NewLine + "---> " + inner.GetType().FullName + ": " + inner.Message +
+                    Environment.NewLine + inner.StackTrace;
+            }
+            return stackTrace;
         }
 
         private delegate void InstrumentDelegateError(string functionality, string errormessage, string stacktrace);
